Tapping the help button twice in quick succession pushes the help page twice, and asking for the image carousel twice (for example a double tap on a pairing-help link) stacks two identical popups. Every page view model has this problem because both actions live in the shared base. Only one navigation started by a view model should run at a time, and extra requests that arrive meanwhile should be ignored. The help command should report itself as not executable while a navigation is running, and pages should be able to bind to that state to disable their buttons.

Right now the constructor builds HelpCommand from an async lambda that awaits NavigationService.NavigateTo(PageKey.HelpPageUrl, true). It has no can-execute predicate, so nothing stops a second execution while the first push is still animating. ShowImagesInCarousel queues an async lambda to the main thread that awaits PushPopup on a freshly built ImagesCarouselPopup. Its own comment says each call pushes a new popup. Both paths are fire-and-forget from the caller's point of view, and neither remembers that a navigation is already under way.

This is a real gap and not a theoretical one. Two subclasses call ShowImagesInCarousel, for the welcome carousel and the Bluetooth pairing help, and every view model that derives from this class gets HelpCommand. A double tap on either gives a doubled page or popup. The user then has to back out of twice as many screens.

The cause is that the base view model has no notion of "a navigation of mine is running". I want that state in the base class, because both offending paths live there and every page inherits them. That state means a backing field, a property that raises PropertyChanged so XAML can bind to it, and a single protected helper that takes a navigation as a Func<Task>. The helper refuses to start when one is already running, sets the flag, awaits the navigation and clears the flag in a finally block. It returns a bool so a subclass can tell whether its navigation ran or was dropped. Func needs the System namespace and Task needs System.Threading.Tasks, so both usings have to come in.

I considered reusing IsBusy for this. The code already has that property and it raises PropertyChanged on every set. I decided against it. IsBusy is probably bound to activity indicators and set by subclasses around long work like uploads. Letting the help button flip it would flash spinners, and a subclass setting IsBusy to false would silently release the navigation guard in the middle of a push. A separate IsNavigating keeps the two concerns apart. Unlike IsBusy, its setter returns early when the value does not change, so CanExecuteChanged is not raised for nothing. The setter is private so subclasses cannot clear it behind the helper's back.

I also considered a can-execute predicate on HelpCommand alone. That does not cover ShowImagesInCarousel, which is a plain method and not a command. Also, Xamarin.Forms' Command.Execute probably does not consult CanExecute itself; it is the bound Button that disables itself. So the predicate is a nicety for the UI, and the real protection has to be the check inside the helper. I do both. HelpCommand gets () => !IsNavigating as its predicate, and the IsNavigating setter calls HelpCommand.ChangeCanExecute so bound buttons grey out and come back. HelpCommand is assigned in the constructor before any navigation can start, so it is never null when the setter runs.

Threading deserves care. The flag is a plain bool with no locking, so it must only be read and written on the main thread. Commands bound to buttons execute there. For ShowImagesInCarousel, I move the guard inside the BeginInvokeOnMainThread callback instead of checking before queuing. That way both the check and the set happen on the main thread. The popup constructor also moves into the lambda passed to the helper, so a dropped request does not build an ImagesCarouselPopup at all. The helper's doc comment states that it must be called on the main thread, so subclasses that adopt it know the rule.

Take an example. A user double-taps help. Today the first tap starts NavigateTo and yields at the await. The second tap starts another NavigateTo, and two help pages end up on the stack. With the new lines, the first tap sets IsNavigating to true, which raises PropertyChanged for "IsNavigating" and flips CanExecute to false. If the second tap still reaches the command, NavigateExclusivelyAsync sees the flag, returns false, and never calls NavigateTo. When the first push completes, the finally block sets IsNavigating back to false and the button is enabled again.

A second example: two ShowImagesInCarousel calls with the same list and title queued back to back. Today both callbacks run and each awaits its own PushPopup, so two popups appear. With the new lines, the first callback sets the flag and yields inside PushPopup. The second callback then finds the flag set and does nothing, so one popup appears. If PushPopup were to complete synchronously, the flag would already be clear and the second popup would still open. The comments say "while the first push is still running" rather than promising more.

Note that the guard only covers the push itself, not the lifetime of the pushed page or popup. PushPopup probably completes once the popup is on screen, not when it is dismissed. So a later tap behind a popup that does not cover the whole page could still open another. That is the right scope: it stops accidental duplicates without locking the view model until some unrelated dismissal. The guard is also per view model instance, so two pages do not block each other, and navigation a subclass performs directly through NavigationService is unaffected until it opts into the helper.

Error handling stays as it was in spirit. If NavigateTo or PushPopup throws, the exception propagates out of the helper exactly as it propagated out of the old lambda, but the finally block clears IsNavigating first. A failed navigation therefore cannot leave the help button permanently disabled. I need to correct the comments that become false: the constructor comment gains a sentence about the guard, the carousel comment no longer says every call pushes a new popup, and the file header mentions the guard alongside the other behaviour it describes.

A test should pin down several things. First, while a navigation backed by an unfinished TaskCompletionSource is pending, a second NavigateExclusivelyAsync call returns false and never invokes its delegate. Second, IsNavigating raises PropertyChanged exactly once on entry and once on exit, and HelpCommand.CanExecute(null) is false in between and true afterwards. Third, a delegate that throws still leaves IsNavigating false. Fourth, a completed navigation returns true and allows the next one to run.

@@ -3,11 +3,15 @@
  * and subclasses reach them without having them passed in, and raises PropertyChanged for Title
  * and IsBusy. BasePage sets OnPage and calls OnAppearing and OnDisappearing, which subclasses
  * override. Each service property reads App on every access, so a service replaced on App is seen
- * at once.
+ * at once. HelpCommand and ShowImagesInCarousel go through one navigation guard, so a request made
+ * while another push of the same view model is still running is dropped instead of stacking a
+ * second page or popup.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ConduitApp;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Views;
@@ -31,13 +35,18 @@
     public class BasePageViewModel : INotifyPropertyChanged
     {
         private bool isBusy;
+        private bool isNavigating;
         private string title;
 
         public BasePageViewModel()
         {
             // Each view model gets its own help command; the async lambda awaits the navigation,
-            // so executing the command returns before the help page is pushed.
-            HelpCommand = new Command(async () => await NavigationService.NavigateTo(PageKey.HelpPageUrl, true));
+            // so executing the command returns before the help page is pushed. The command cannot
+            // execute while another navigation of this view model is running, and an execution
+            // that gets through anyway is dropped by the guard.
+            HelpCommand = new Command(
+                async () => await NavigateExclusivelyAsync(() => NavigationService.NavigateTo(PageKey.HelpPageUrl, true)),
+                () => !IsNavigating);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +81,26 @@
         }
 
         /// <summary>
+        /// True while a navigation started through this view model (the help page or an image
+        /// carousel) is being pushed. Bind to it to disable buttons that start navigation.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                if (isNavigating == value)
+                {
+                    return;
+                }
+
+                isNavigating = value;
+                OnPropertyChanged();
+                HelpCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// True while the page is shown.
         /// </summary>
         public bool OnPage { get; set; }
@@ -99,13 +128,17 @@
         }
 
         /// <summary>
-        /// Opens the carousel popup on the embedded images named by their resource ids.
+        /// Opens the carousel popup on the embedded images named by their resource ids. A call that
+        /// reaches the main thread while another navigation of this view model is running opens
+        /// nothing.
         /// </summary>
         public void ShowImagesInCarousel(List<string> resourceIds, string title)
         {
             // Queued to the main thread and not awaited, so the popup opens after this method
-            // returns; each call pushes a new popup.
-            Device.BeginInvokeOnMainThread(async () => await NavigationService.PushPopup(new ImagesCarouselPopup(resourceIds, title)));
+            // returns. The guard is checked on the main thread, so a call that arrives while the
+            // first push is still running is dropped and builds no popup.
+            Device.BeginInvokeOnMainThread(async () =>
+                await NavigateExclusivelyAsync(() => NavigationService.PushPopup(new ImagesCarouselPopup(resourceIds, title))));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -114,5 +147,29 @@
             // "Title".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs a navigation unless another one of this view model is running, keeping IsNavigating
+        /// set until it finishes. Returns false when the navigation was dropped. Call it on the main
+        /// thread.
+        /// </summary>
+        protected async Task<bool> NavigateExclusivelyAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+                return true;
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
     }
 }
